The "Основание:" field in a row is a bare empty box, so nothing tells the inspector what belongs there. The description field shows a grey hint while it is empty. The norm field should show a similar hint while it is empty and hide it once a norm is entered or applied from the catalogue.

Today `NormHost` is a DockPanel that holds a left-docked label and then `Norm` as its last child, so `Norm` fills the remaining width. The description editor sits in a Grid with the "Placeholder" TextBlock drawn over it. That TextBlock has `IsHitTestVisible = false`, so clicks reach the editor. `Norm` has no such overlay. When a row has no norm, the user sees only an empty field next to the label.

I will reuse the pattern the file already has for the description. `Norm` goes into its own Grid together with a grey TextBlock that lets clicks through, and that Grid becomes the last child of `NormHost`, so it still fills the width. I register the hint with `Part` as "NormPlaceholder", which is a new, unique name in the Surface scope, so a later helper can reach it the way others reach "Placeholder". The description placeholder is probably toggled by a helper elsewhere. For the norm hint I keep the toggle local instead: a `TextChanged` handler on `Norm` shows the hint when the text is empty and collapses it otherwise. No other file needs to change for that.

Order matters. The handler is hooked while the layout is built, and the two-way binding to Row.Norm is set later in the constructor. When the binding pushes a non-empty initial norm, `TextChanged` fires and the hint collapses. An empty norm produces no text change, so the hint keeps its default visibility, Visible. `Apply` and edit-mode refreshes go through the same binding, so they also update the hint. Callers keep using `view.Norm` and `view.NormHost` unchanged: read-only toggling and `NormHost.Visibility` still work, because the hint lives inside `NormHost`. The doc comment on `NormHost` says `Norm` is the last child, which will no longer be true, so I correct it.

For a row whose Norm is "", the hint "Пункт правил или нормативного документа" shows over the box. For a row whose Norm is "п. 4.2", the hint is collapsed as soon as the binding applies. If the user deletes the text, the hint reappears. A test should cover exactly these three states.

@@ -38,7 +38,8 @@
         public readonly TextBox Editor = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, FontSize = 16d, MinHeight = 56d, Padding = new Thickness(4d) };
         public readonly TextBox Norm = new TextBox { TextWrapping = TextWrapping.Wrap, FontSize = 14d };
         /// <summary>
-        /// The label is docked left and Norm, as DockPanel's last child, fills the remaining width.
+        /// The label is docked left and the grid holding Norm and its empty-field hint, as
+        /// DockPanel's last child, fills the remaining width.
         /// </summary>
         public readonly DockPanel NormHost = new DockPanel { Margin = new Thickness(0d, 5d, 0d, 0d) };
         public readonly WrapPanel Links = new WrapPanel { Margin = new Thickness(0d, 5d, 0d, 0d) };
@@ -89,7 +90,16 @@
             var normLabel = new TextBlock { Text = "Основание:", FontSize = 14d, Margin = new Thickness(0d, 0d, 6d, 0d), VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(normLabel, Dock.Left);
             NormHost.Children.Add(normLabel);
-            NormHost.Children.Add(Norm);
+            // Like the description placeholder, the hint lies over Norm, lets clicks through and is
+            // shown only while Norm is empty.
+            var normText = new Grid();
+            normText.Children.Add(Norm);
+            var normPlaceholder = Part("NormPlaceholder", new TextBlock { Text = "Пункт правил или нормативного документа", FontSize = 14d, Foreground = Brushes.Gray,
+                Margin = new Thickness(5d, 1d, 0d, 0d), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false });
+            normText.Children.Add(normPlaceholder);
+            // Hooked before the Norm binding below, so a non-empty initial norm already hides the hint.
+            Norm.TextChanged += (sender, args) => normPlaceholder.Visibility = string.IsNullOrEmpty(Norm.Text) ? Visibility.Visible : Visibility.Collapsed;
+            NormHost.Children.Add(normText);
             main.Children.Add(NormHost);
             Links.Children.Add(ChooseButton);
             Links.Children.Add(Part("SaveToCatalog", new Button { Padding = new Thickness(10d, 4d, 10d, 4d), Margin = new Thickness(0d, 0d, 6d, 0d) }));
